A product entry carries two short numbers, Key and Priority, and both read zero on a fresh entry. Zero is also a value a caller may assign, so code reading an entry cannot tell a number that was really given from one that nobody filled in. Let callers ask, separately for Key and for Priority, whether a value has been assigned, and let them put either one back to the unassigned state. An assigned zero must count as given. Existing reads, assignments and the zero default must keep working as they do today.

The weakness is spelled out in the class itself. The comment above Key says that zero is both the default and a valid value, so the getter alone cannot show whether it was ever set. Both shKey and shPriority are initialised to 0, and both setters only store what they are given. Once an entry has been filled, the fact that somebody did or did not supply a number is lost. The comment on Priority says it has the same zero default, so it has exactly the same gap.

This matters because the two numbers are of the kind that a reader probably wants to order or look things up by. A Priority of zero that was chosen on purpose and a Priority of zero that nobody supplied deserve different treatment, for example first place against last place. Today a consumer can only guess, or keep a second record beside the entry. The entry is the one object that sees every assignment, so it is the natural place to remember it.

A concrete case for Key: the updater assigns it with Convert.ToInt16(i). If i is 0, the setter stores 0 and the getter returns 0. An entry whose Key was never touched also returns 0. The two objects are indistinguishable through Key. With the new behaviour Key still returns 0 in both cases, but IsKeySet is true for the first and false for the second. Whether that loop really starts at 0 still has to be checked, but the answer comes out right either way.

A second case is taking a number back. Suppose Priority is assigned 5 and the caller later wants the entry to count as having none. The only tool now is assigning 0, which is a legitimate priority and so says something else. I want assigning 0 to leave IsPrioritySet true, and a separate ClearPriority to return the value to 0 and the flag to false. Without that second operation the flag could only ever go one way, and an entry filled by mistake would have to be rebuilt from scratch.

The obvious alternative is to make the two properties nullable. Assignments such as the updater's would still compile, since a short converts to a nullable short, but any code that reads Key or Priority into a short would stop compiling, and a fresh entry would give null where it gives 0 now. That is a visible break for a question most readers never ask. I prefer to leave the types as they are and put the new information beside them.

A reserved value such as -1 is the other temptation, and I reject it for two reasons. It would change the default that a new instance reports, and it would take away a number that is allowed today, because the field comment promises the whole range from -32768 to 32767. No short is free to mean "nothing here". A separate bool per number costs very little and leaves that range intact.

So each of the two fields gets a private flag that starts false, and each setter stores the value and then raises its flag. The setter must not compare the incoming value with the old one or with zero. A test like value != 0 would bring back the very ambiguity I want to remove, and skipping an assignment because the value is unchanged would miss the most important case, zero assigned onto a fresh entry.

I expose the flags through get-only properties. If callers could write them, an entry could claim that Key is set while nobody assigned it, or the reverse, and the answer would be no better than a convention. With only the setter and the clearing method touching a flag, it always follows from what happened to its number. The names IsKeySet and IsPrioritySet fit beside the existing bool IsInstalled, and the backing fields take the same b prefix.

Key and Priority stay independent of each other. Assigning one says nothing about the other, so a single shared flag would be wrong, and a single method clearing both would force a caller to save and restore the number it wanted to keep. Two small methods are slightly repetitive, but each does one clear thing. Compound uses behave sensibly too: incrementing Key on a fresh entry goes through the setter, so it ends at 1 and counts as set.

The accessors here all carry MethodImplOptions.NoInlining, and the constructor does as well. I keep that attribute on the new getters and on the clearing methods so that they behave like their neighbours. The methods go in their own region just ahead of the constructor region, because they are neither declarations nor properties. The constructor itself needs no work, since the field initialisers already give both flags their starting state.

Some comments would become false if left alone. The opening one calls the properties independent, says that the class has no behaviour of its own and that nothing ties one property to another; from now on Key and Priority are each tied to a flag. It also speaks of "the flag" as if there were only one, so it should name IsInstalled. The remark on Key should point to the new property instead of ending at the limitation, and the one on Priority should do likewise.

A test should start with a new instance and pin Key and Priority at 0 with both flags false. Then it should assign 0 to Key and expect 0 with IsKeySet true and IsPrioritySet still false, which covers both the zero case and the independence. It should assign 5 to Priority, clear it, and expect 0 and false, then assign again and expect the flag to return to true. Negative values and the ends of the short range are worth one check each, to show that they read back unchanged and count as assigned.

@@ -1,9 +1,11 @@
 /*
- * Holds the details of one product entry as a set of independent get/set properties over private
- * backing fields, with no validation, computation or behaviour of its own. A new instance starts
- * with every string empty, the image null, the two short values at zero and the flag false.
- * Callers fill the values through the setters in any order and read them back unchanged. Nothing
- * ties one property to another, so keeping the values consistent is up to the caller.
+ * Holds the details of one product entry as a set of get/set properties over private backing
+ * fields, with no validation or computation of its own. A new instance starts with every string
+ * empty, the image null, the two short values at zero and marked as not set, and IsInstalled
+ * false. Callers fill the values through the setters in any order and read them back unchanged.
+ * Key and Priority also record that they were assigned, which IsKeySet and IsPrioritySet report
+ * and ClearKey and ClearPriority undo. Nothing else ties one property to another, so keeping the
+ * values consistent is up to the caller.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,6 +43,10 @@
         /// int variable needs an explicit cast, and values must fit in the range -32768 to 32767.
         /// </summary>
         private short shKey = 0;
+        /// <summary>
+        /// True once the Key setter has run, zero included; only ClearKey puts it back to false.
+        /// </summary>
+        private bool bIsKeySet = false;
         private string strKeyFeaturestr1 = string.Empty;
         private string strKeyFeaturestr2 = string.Empty;
         private string strKeyFeaturestr3 = string.Empty;
@@ -53,6 +59,10 @@
         private string strEULA = string.Empty;
         private string strPrivacyPolicy = string.Empty;
         private short shPriority = 0;
+        /// <summary>
+        /// Same rule as bIsKeySet, for the Priority setter and ClearPriority.
+        /// </summary>
+        private bool bIsPrioritySet = false;
         private string strProductkey = string.Empty;
         private string strProductFolder = string.Empty;
         private string strProductexe = string.Empty;
@@ -120,15 +130,28 @@
             set { strDownloadURL = value; }
         }
         /// <summary>
-        /// Returns the stored short unchanged; zero is both the default and a valid value, so the
-        /// getter alone cannot show whether it was ever set.
+        /// Returns the stored short unchanged; zero is both the default and a valid value, so read
+        /// IsKeySet to tell a Key that was assigned zero from one that was never assigned.
         /// </summary>
         public short Key
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return shKey; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { shKey = value; }
+            set
+            {
+                shKey = value;
+                bIsKeySet = true;
+            }
+        }
+        /// <summary>
+        /// True when Key has been assigned, whatever the value, and not cleared since. There is no
+        /// setter: the flag follows the Key setter and ClearKey.
+        /// </summary>
+        public bool IsKeySet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return bIsKeySet; }
         }
         public string KeyFeaturestr1
         {
@@ -181,13 +204,27 @@
         }
         /// <summary>
         /// Same 16-bit storage and zero default as Key; no ordering or range is enforced here.
+        /// Read IsPrioritySet to tell an assigned zero from a Priority that was never assigned.
         /// </summary>
         public short Priority
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return shPriority; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { shPriority = value; }
+            set
+            {
+                shPriority = value;
+                bIsPrioritySet = true;
+            }
+        }
+        /// <summary>
+        /// True when Priority has been assigned, whatever the value, and not cleared since. There
+        /// is no setter: the flag follows the Priority setter and ClearPriority.
+        /// </summary>
+        public bool IsPrioritySet
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return bIsPrioritySet; }
         }
         public string Productkey
         {
@@ -230,6 +267,27 @@
             get { return strscanparams; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { strscanparams = value; }
+        }
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Puts Key back to the state of a new instance: zero and not set. Assigning zero through
+        /// the setter is different, because that counts as a given value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearKey()
+        {
+            shKey = 0;
+            bIsKeySet = false;
+        }
+        /// <summary>
+        /// Puts Priority back to the state of a new instance: zero and not set. Key is untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearPriority()
+        {
+            shPriority = 0;
+            bIsPrioritySet = false;
         }
         #endregion
         #region Constructors
